Roofs can only be created flat. A request gives a boundary, a type and a height offset, but has no way to ask for a pitch, so hip, gable and shed roofs must be finished by hand. Let a roof carry `slope` (rise over run, every edge) and `edgeSlopes` (one entry per edge: null takes `slope`, 0 leaves the edge unsloped). Pitched roofs should also report `slopedEdges` and `overallHeight` in millimetres. Bad slope values should give an error entry for that roof. A roof that reports an error must not stay in the model. Requests without slopes keep their result shape.

The roof handler turns a list of boundary points into a closed loop of lines, hands the loop to `NewFootPrintRoof`, optionally writes the level offset, and reports the id and the type name. Nothing in that sequence touches pitch. The call does give back a `ModelCurveArray` through its out parameter, and those model curves are exactly what the Revit API wants when an edge is made slope-defining. The present code receives them and never reads them. So the missing capability is one step away from what the handler already holds, which makes this the natural place to extend it.

The first decision is the unit. `FootPrintRoof.SlopeAngle` has a misleading name: the value it takes is a slope, rise over run, so 0.5 means one unit up for two units across, about 26.57 degrees. If I accepted degrees I would have to convert through a tangent, and a client sending 0.5 with the ratio in mind would get an almost flat roof without any complaint. The ramp request probably already speaks in rise over run, so I use the same unit for roofs and pass the number straight through. I state the unit in the class summary, because the API name invites the wrong guess.

The second decision is how a request describes which edges slope. A single number covers the hip roof, where every edge is an eave. A gable or a shed needs some edges left alone, so there has to be a per-edge form. I considered hanging a slope on each boundary point, but the points pass through `ParseBoundaryPoints`, and whether extra properties survive that helper would have to be checked. A separate `edgeSlopes` array read directly from the roof item avoids the question and leaves the boundary format as it is.

The array follows the edge order the loop already defines: edge i runs from point i to point i + 1, and the last edge wraps back to point 0. A null entry takes the roof's `slope`, and a 0 entry leaves the edge unsloped. That lets a gable be written either as a common slope with zeros on the two gable ends, or as explicit values with no common slope at all. With neither property present every entry resolves to 0 and the roof is not treated as pitched.

Take a rectangle of 10000 by 6000 mm with points (0,0), (10000,0), (10000,6000), (0,6000), `slope` 0.5 and `edgeSlopes` of [null, 0, null, 0]. Under the present lines both properties are ignored, no edge is given a slope, and the entry holds `roofId` and `roofTypeName` only. Under the new lines the resolved slopes are 0.5, 0, 0.5, 0. Edges 0 and 2, the two long sides, become slope-defining, and the planes meet over the middle, 3000 mm in from each eave, so the ridge rises about 1500 mm. The entry gains `slopedEdges` of [0, 2] and an `overallHeight` that reflects that rise plus the effect of the roof's thickness.

Matching slopes to model curves needs care. The obvious route is to assume the returned array has the same order as the curves that went in and to index both together. I don't want to rest on that: if the order ever differs, a gable comes out turned by ninety degrees and no error is raised. Instead I keep the lines I build in a list and look up each sloped edge by its midpoint. Two sides of a simple polygon can't share a midpoint without crossing there, so the midpoint identifies an edge well enough.

The comparison has to be in plan only. The boundary lines are drawn at z 0, while the roof sits on a level that may be well above that, and Revit may place the footprint curves at the level's height. Comparing full 3D points would then fail for any level that isn't at zero. I flatten the candidate's midpoint to the target's z before measuring, take the nearest candidate, and accept it only within 0.01 ft, roughly 3 mm. If nothing qualifies, the item fails with a message naming the edge, which is better than a roof with one slope silently absent.

Pitching also adds a way for an item to fail after the roof exists. Today, if something throws once `NewFootPrintRoof` has returned, the catch records an error but the roof remains in the shared transaction and is committed with the rest. With slopes that would be a common and confusing outcome: an error entry next to a flat roof nobody asked for. So each roof gets its own `SubTransaction` inside the existing transaction. Leaving the `using` block through an exception undoes that one roof, while roofs finished earlier are kept, just as they are now.

This also covers flat roofs. A `heightOffset` that can't be read as a number currently throws after the roof has been created; I read it before creation, and a failure while writing the parameter is rolled back as well. That is a deliberate difference for callers: an error entry now means that no roof was left behind by that item. I see no reason to keep the old outcome only for flat roofs, since a client that retries a failed item would end up with two.

For pitched roofs I call `doc.Regenerate()` before the subtransaction commits. Revit computes the roof planes at regeneration, so a slope combination it can't resolve is likelier to surface there, where it can still be tied to its item, than when the outer transaction commits. It is also needed before the bounding box can be trusted for `overallHeight`. I don't do it for unsloped roofs, so they pay no extra cost. It isn't a complete guarantee, as Revit can still raise failures when the outer transaction commits.

For the reported height I use the difference between the box's top and bottom, not the top measured from the level. Level elevation can depend on which base the level reports against, while the box is in model coordinates, and mixing the two could be wrong in some projects. A plain difference has no such trap. The value does include the eave thickness, so it is the height of the roof body and not the clear rise of the ridge, and the name says as much.

Validation happens before anything is created. A negative, infinite or not-a-number slope is rejected with the property name in the message. An `edgeSlopes` that isn't an array is rejected, and so is one whose length differs from the number of edges: three entries for a four-sided boundary could be padded, but padding would guess which side the client forgot. These are ordinary argument exceptions, so the existing per-item catch turns them into error entries and the loop moves on. I set no upper limit on steepness and leave that to Revit.

The result entry for an unsloped roof keeps its two properties. Only pitched roofs get the larger entry, so a client that reads today's shape sees no difference for today's requests. The success message counts entries without an `error` property, and neither new property has that name, so the count still works for both shapes.

Tests need a Revit session for most of this. I would pin a four-sided boundary with only `slope` set, expecting `slopedEdges` of [0, 1, 2, 3]; the gable above on a level well off zero, checking that edges 0 and 2 define slope and 1 and 3 do not; and a request without slopes, expecting the two-property entry. A mixed request is worth having too: one good roof followed by one with three `edgeSlopes` for four edges should leave one roof and one error entry. The last case is a non-numeric `heightOffset`, which should report an error and leave no roof.

@@ -4,7 +4,7 @@
  * which must run before ExecuteCore reads it. ExecuteCore walks the request's array and resolves
  * missing levels, types or views by taking fallback elements from the document. Per-item
  * exceptions become error entries in the result list. The success message counts only entries
- * without an error property.
+ * without an error property. Roofs are flat unless the request gives slopes for their edges.
  */
 using RevitMCPCommandSet.Utils;
 using Autodesk.Revit.DB;
@@ -140,9 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Creates footprint roofs, flat or pitched. A roof item may carry "slope", applied to every
+    /// edge, and "edgeSlopes", an array with one entry per boundary edge. Both are rise over run,
+    /// as in the ramp request, so 0.5 rises one unit for every two units across. Edge i runs from
+    /// boundary point i to the next point, and the last edge returns to point 0.
+    /// </summary>
     public class CreateRoofEventHandler : BaseEventHandler<List<object>>
     {
         private JObject _parameters;
+
+        /// <summary>
+        /// Largest plan distance in feet between the midpoints of a requested edge and the model
+        /// curve Revit made for it, about 3 mm.
+        /// </summary>
+        private const double EdgeMatchTolerance = 0.01;
 
         public override string HandlerName => "Create Roof";
 
@@ -157,7 +169,8 @@
             if (roofs == null) { SetError("No roofs specified"); return; }
 
             // All roofs share one transaction, so roofs created before a failing item are still
-            // committed.
+            // committed. Each roof also has its own subtransaction, so a failing item leaves
+            // nothing of itself behind.
             using (Transaction t = new Transaction(doc, "Create Roofs"))
             {
                 t.Start();
@@ -186,35 +199,80 @@
                         // with no result entry.
                         if (boundaryPoints == null || boundaryPoints.Count < 3) continue;
 
+                        // Slopes and offset are read before anything is created, so bad values
+                        // fail the item early.
+                        var edgeSlopes = ResolveEdgeSlopes(roofData, boundaryPoints.Count);
+                        bool isSloped = edgeSlopes.Any(s => s > 0);
+                        double heightOffset = MmToFeet(roofData["heightOffset"]?.Value<double>() ?? 0);
+
                         var curveArray = new CurveArray();
+                        // The edges are kept in request order to find their model curves later.
+                        var edges = new List<Line>();
                         for (int i = 0; i < boundaryPoints.Count; i++)
                         {
                             var p1 = boundaryPoints[i];
                             // The modulo wraps the last point back to the first, e.g. four points
                             // give edges 0-1, 1-2, 2-3 and 3-0. All edges lie at z 0.
                             var p2 = boundaryPoints[(i + 1) % boundaryPoints.Count];
-                            curveArray.Append(Line.CreateBound(
+                            var edge = Line.CreateBound(
                                 XyzFromMm(p1["x"].Value<double>(), p1["y"].Value<double>(), 0),
-                                XyzFromMm(p2["x"].Value<double>(), p2["y"].Value<double>(), 0)));
-                        }
-
-                        var modelCurveArray = new ModelCurveArray();
-                        var roof = doc.Create.NewFootPrintRoof(curveArray, level, roofType, out modelCurveArray);
-
-                        // The offset parameter is only written when non-zero, and skipped if the
-                        // roof lacks it.
-                        double heightOffset = MmToFeet(roofData["heightOffset"]?.Value<double>() ?? 0);
-                        if (heightOffset != 0)
-                        {
-                            var fp = roof.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
-                            fp?.Set(heightOffset);
-                        }
-
-                        results.Add(new
-                        {
-                            roofId = GetElementIdValue(roof),
-                            roofTypeName = roofType.Name
-                        });
+                                XyzFromMm(p2["x"].Value<double>(), p2["y"].Value<double>(), 0));
+                            edges.Add(edge);
+                            curveArray.Append(edge);
+                        }
+
+                        FootPrintRoof roof;
+                        double overallHeight = 0;
+                        // An exception leaves this block before the commit, which rolls back the
+                        // roof of this item only.
+                        using (SubTransaction st = new SubTransaction(doc))
+                        {
+                            st.Start();
+
+                            var modelCurveArray = new ModelCurveArray();
+                            roof = doc.Create.NewFootPrintRoof(curveArray, level, roofType, out modelCurveArray);
+
+                            // The offset parameter is only written when non-zero, and skipped if
+                            // the roof lacks it.
+                            if (heightOffset != 0)
+                            {
+                                var fp = roof.get_Parameter(BuiltInParameter.ROOF_LEVEL_OFFSET_PARAM);
+                                fp?.Set(heightOffset);
+                            }
+
+                            if (isSloped)
+                            {
+                                ApplyEdgeSlopes(roof, modelCurveArray, edges, edgeSlopes);
+
+                                // Regenerating here lets slopes that Revit cannot resolve fail
+                                // this item, and brings the bounding box up to date.
+                                doc.Regenerate();
+                                var box = roof.get_BoundingBox(null);
+                                if (box != null) overallHeight = box.Max.Z - box.Min.Z;
+                            }
+
+                            st.Commit();
+                        }
+
+                        // Only pitched roofs report the slope details.
+                        if (isSloped)
+                        {
+                            results.Add(new
+                            {
+                                roofId = GetElementIdValue(roof),
+                                roofTypeName = roofType.Name,
+                                slopedEdges = Enumerable.Range(0, edges.Count).Where(n => edgeSlopes[n] > 0).ToList(),
+                                overallHeight = FeetToMm(overallHeight)
+                            });
+                        }
+                        else
+                        {
+                            results.Add(new
+                            {
+                                roofId = GetElementIdValue(roof),
+                                roofTypeName = roofType.Name
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -226,6 +284,81 @@
             }
 
             SetSuccess($"Created {results.Count(r => r.GetType().GetProperty("error") == null)} roof(s)", results);
+        }
+
+        /// <summary>
+        /// Returns one rise/run value per boundary edge; 0 means the edge does not define a slope.
+        /// </summary>
+        private static double[] ResolveEdgeSlopes(JToken roofData, int edgeCount)
+        {
+            double defaultSlope = ReadSlope(roofData["slope"], 0, "slope");
+            var slopes = Enumerable.Repeat(defaultSlope, edgeCount).ToArray();
+
+            var edgeToken = roofData["edgeSlopes"];
+            if (edgeToken == null || edgeToken.Type == JTokenType.Null) return slopes;
+
+            var edgeArray = edgeToken as JArray;
+            if (edgeArray == null) throw new ArgumentException("edgeSlopes must be an array");
+            // A different length is rejected, since padding would guess which edge was left out.
+            if (edgeArray.Count != edgeCount)
+                throw new ArgumentException($"edgeSlopes has {edgeArray.Count} entries but the boundary has {edgeCount} edges");
+
+            // A null entry takes the common slope, while an explicit 0 leaves the edge unsloped,
+            // as at a gable end.
+            for (int i = 0; i < edgeCount; i++)
+                slopes[i] = ReadSlope(edgeArray[i], defaultSlope, $"edgeSlopes[{i}]");
+
+            return slopes;
+        }
+
+        private static double ReadSlope(JToken token, double fallback, string name)
+        {
+            double slope = token?.Value<double?>() ?? fallback;
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || slope < 0)
+                throw new ArgumentException($"{name} must be a rise/run value of 0 or more");
+            return slope;
+        }
+
+        /// <summary>
+        /// Makes every edge with a positive slope slope-defining on the new roof.
+        /// </summary>
+        private static void ApplyEdgeSlopes(FootPrintRoof roof, ModelCurveArray footprint, List<Line> edges, double[] edgeSlopes)
+        {
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (edgeSlopes[i] <= 0) continue;
+
+                var modelCurve = FindEdgeCurve(footprint, edges[i]);
+                if (modelCurve == null) throw new InvalidOperationException($"No footprint curve found for edge {i}");
+
+                roof.set_DefinesSlope(modelCurve, true);
+                // Despite its name, SlopeAngle takes rise/run and not an angle.
+                roof.set_SlopeAngle(modelCurve, edgeSlopes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the model curve of a requested edge by its midpoint, so the order of the returned
+        /// curves does not matter. Returns null when none lies within the tolerance.
+        /// </summary>
+        private static ModelCurve FindEdgeCurve(ModelCurveArray footprint, Line edge)
+        {
+            var target = edge.Evaluate(0.5, true);
+            ModelCurve closest = null;
+            double closestDistance = EdgeMatchTolerance;
+
+            foreach (ModelCurve candidate in footprint)
+            {
+                var mid = candidate.GeometryCurve.Evaluate(0.5, true);
+                // Compared in plan only: the edges lie at z 0, the footprint may lie at the level.
+                double distance = new XYZ(mid.X, mid.Y, target.Z).DistanceTo(target);
+                if (distance > closestDistance) continue;
+
+                closest = candidate;
+                closestDistance = distance;
+            }
+
+            return closest;
         }
     }
 
